The webhook stand-in runs forever once started, so any script or test that uses it has to kill the process to finish, and cannot tell from the process itself that the expected reports arrived. I want an optional `--max-reports <n>` argument. With it, the stand-in exits cleanly with code 0 once it has accepted that many correctly signed reports. Rejected requests do not count toward the limit. Without the argument it keeps running as it does today. An unusable value should be refused the same way missing arguments are.

Today the program reads its arguments in pairs into `options`, checks that `--secret` and `--port` are present, starts an `HttpListener` on 127.0.0.1 and then enters `while (true)`. Every iteration takes one request, checks the signature headers and answers 200 or 401. Nothing ever leaves that loop. The only way to end the process is to terminate it from outside. A harness that drives an upload and then wants to inspect the `--out` folder has to guess when the work is done and kill the stand-in, and a killed process gives no useful exit code.

The natural hook is the point where a report is accepted: the `valid` branch that writes the payload file and sets `answer` to "accepted from …". I count accepted reports there and make the loop condition stop once the count reaches the requested limit. I count only accepted reports, not every request. A rejected request or a probe with the wrong method is exactly what a test wants to tell apart from a real delivery. If those counted, a 401 could end the run early and hide a missing report. Exiting right after a specific request, or on a timer, would be less useful: the caller knows how many reports it sends, not how long they take.

The limit is optional and stored as a nullable int, so the loop condition becomes "no limit, or fewer accepted than the limit." When the argument is absent, behaviour is exactly the current endless loop. Validation mirrors the existing usage failure. If `--max-reports` is present but does not parse as an int, or is below 1, the program writes a message to standard error and returns 2, the same code the usage check already uses. I place this check right after the usage check and before `Directory.CreateDirectory`, so a bad value does not leave an output folder or a secret file behind. I also extend the usage text and the header comment so both mention the new argument. Otherwise they would describe an incomplete command line.

Ordering within the loop matters. The count is raised inside the `valid` block, but the loop condition is only evaluated again after `context.Response.Close()`. So the last accepted report still gets its 200 and its "accepted from …" body before the loop ends. After the loop, the program prints how many reports it received and returns 0. The `using var listener` then disposes the listener as the top-level statements finish. Because the top-level code already returns an int on the usage path, adding `return 0` after the loop fits. Before, the code after `while (true)` was unreachable and no final return was needed.

Two examples. With `--max-reports 2`, a valid POST, then a POST with a wrong `X-SelvaLin-Signature`, then another valid POST: today all three get 200, 401 and 200 and the process keeps listening. With the new code the responses are the same, the count goes 1, 1, 2, and after the third response the program prints "Received 2 report(s); stopping." and exits with 0. With `--max-reports 0` or `--max-reports abc`, the program prints "--max-reports must be a positive whole number" and returns 2 without creating the output directory or listening on the port.

A line printed after the listening banner reports the limit when one is set, so a log of a scripted run shows why the process stopped. The per-request line and the response bodies stay as they are, because scripts may already match on them. The signature check, the header names and the saved file names are untouched, so N8nUploadClient and anything reading the `--out` folder see no difference.

A test should pin down three things. First, with a limit of n the process exits with 0 after the n-th accepted POST and leaves exactly n files. Second, a 401 response does not advance the count. Third, a non-positive or non-numeric value yields exit code 2 before anything is written. A run without the argument should still keep serving.

@@ -1,8 +1,9 @@
 // Stand-in for the n8n webhook workflow that receives PellaFen's reports. It listens on 127.0.0.1 only, checks each POST's
 // signature headers (as N8nUploadClient makes them) against the shared secret and the body's SHA-256, saves the body in
 // the --out folder and answers 200 when they hold, 401 when they don't. With --secret-file it first writes the secret as a
-// protected secret file, the way a deployment provisions it for `upload --secret-path`.
-// Usage: dotnet run --project stubs/N8nWebhook -- --port <port> --secret <shared secret> --out <folder> [--secret-file <path>]
+// protected secret file, the way a deployment provisions it for `upload --secret-path`. With --max-reports it exits with
+// code 0 once that many reports have been accepted; rejected requests do not count. Without it, it runs until stopped.
+// Usage: dotnet run --project stubs/N8nWebhook -- --port <port> --secret <shared secret> --out <folder> [--secret-file <path>] [--max-reports <n>]
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,8 +17,20 @@
 
 if (!options.TryGetValue("--secret", out var secret) || !options.TryGetValue("--port", out var port))
 {
-    Console.Error.WriteLine("Usage: N8nWebhook --port <port> --secret <shared secret> --out <folder> [--secret-file <path>]");
+    Console.Error.WriteLine("Usage: N8nWebhook --port <port> --secret <shared secret> --out <folder> [--secret-file <path>] [--max-reports <n>]");
     return 2;
+}
+
+int? maxReports = null;
+if (options.TryGetValue("--max-reports", out var maxReportsText))
+{
+    if (!int.TryParse(maxReportsText, out var parsedMaxReports) || parsedMaxReports < 1)
+    {
+        Console.Error.WriteLine("--max-reports must be a positive whole number");
+        return 2;
+    }
+
+    maxReports = parsedMaxReports;
 }
 
 var outputDirectory = Directory.CreateDirectory(options.GetValueOrDefault("--out", "received")).FullName;
@@ -31,8 +44,13 @@
 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
 listener.Start();
 Console.WriteLine($"n8n webhook stand-in listening on http://127.0.0.1:{port}/, saving reports to {outputDirectory}");
+if (maxReports is not null)
+{
+    Console.WriteLine($"Stopping after {maxReports} accepted report(s)");
+}
 
-while (true)
+var acceptedReports = 0;
+while (maxReports is null || acceptedReports < maxReports)
 {
     var context = listener.GetContext();
     var request = context.Request;
@@ -54,6 +72,7 @@
         var file = Path.Combine(outputDirectory, $"{DateTime.UtcNow:yyyyMMddHHmmssfff}-{request.Headers["X-SelvaLin-Nonce"]}.json");
         File.WriteAllBytes(file, payload);
         answer = $"accepted from {request.Headers["X-SelvaLin-Machine"]}";
+        acceptedReports++;
     }
 
     Console.WriteLine($"{request.HttpMethod} {request.Url?.AbsolutePath} -> {context.Response.StatusCode} {answer}");
@@ -61,3 +80,6 @@
     context.Response.OutputStream.Write(bytes);
     context.Response.Close();
 }
+
+Console.WriteLine($"Received {acceptedReports} report(s); stopping.");
+return 0;
